The LIS seed is built so that sample 1 and sample 2 can be told apart, but the read test only ever reads sample 1. A reader that ignored the requested sample, or always returned the first sample's rows, would still pass. I want the second sample read as well, with its own drug rows, results, orders, ICDs and outbound rows, so the per-sample filtering is checked from both sides.

`ReadMasterPatient_ReadsTheWholeTreeMarkedExisting` reads the tree through `Key1`, which names patient X7M1, visit X7V1, sample id 1 and accession X7A1. It checks that sample 1 gets only its own rows. Those are the two drug rows with hours 24 and 48, results P and C, orders X7GLU and X7CBC with their ICDs, and outbound rows 1 and 2. The seed puts matching rows under sample 2 precisely so the two can be separated: drug row (2,1,1), results V and P, orders 3 and 4, and outbound rows 3 and 4. No test ever reads the master patient tree for sample 2.

As a result, every exclusion asserted for sample 1 is only half a check. Two kinds of reader would still pass today: one that filters with a fixed sample id, and one that returns whatever sample comes first. A second key that keeps the same patient and visit but asks for sample 2 closes that gap with no change to the seed. Reusing patient X7M1 and visit X7V1 keeps the test about sample selection alone.

X7M2 would be another choice, but it has no visitins row and mostly NULL columns. That would mix null handling into what is meant to be a filtering check, so I stay with X7M1.

I add `Key2` next to `Key1` with the same shape and `Sid = 2`, `Accno = "X7A2"`. I also add a second read test that builds the same projections as the first, so the two can be compared side by side. The expectations follow from the seed:
- Medications give "X7Aspirin:1", because sample 2's only drug row is medication 1 with hours 1.
- Results give "V:Existing" then "P:Existing", in insert order.
- Order 3 is test 1 with container 1 and ICD X7Z00, giving "X7GLU/SST/X7Z00".
- Order 4 is test 2 with container 2 and no xordtoicd row. `string.Join` over no ICDs gives "X7CBC/LAV/".
- Outbound rows are 3 and 4.
Under `Key1`, the same projections give "X7Aspirin:24","X7Warfarin:48", "P:Existing","C:Existing", "X7GLU/SST/X7E11,X7R73","X7CBC/LAV/X7Z00" and 1, 2. So each value differs between the two samples, which is what makes the pair useful.

Some edge cases need care. Order 4 is the first order in the seed with no ICD at all. The test therefore also pins down that such an order comes back with an empty ICD list rather than being dropped, and probably rather than a null list that would throw in the projection. Sample 2's collector, orderer and doctor columns are NULL. I leave those fields unasserted, because how the reader renders missing users is a separate question. I do assert the sample's `Status` as `eStatus.Existing`, as the first test does for sample 1. The reader probably selects the sample by `Sid` and `Accno` within the visit, as `Key1` implies, and I keep both consistent with sample 2's row.

No existing check is loosened, and `Key1` and its comment stay as they are. The new key is only read, and the constructor reseeds before every test.

@@ -91,6 +91,11 @@
     /// unknown-MRN test changes only PatientMrn.
     /// </summary>
     static readonly JObject Key1 = JObject.FromObject(new { PatientMrn = "X7M1", VisitId = "X7V1", Sid = 1, Accno = "X7A1" });
+    /// <summary>
+    /// Key2 keeps Key1's patient and visit but addresses sample id 2 with accession X7A2, so the
+    /// per-sample filtering is checked from the other side.
+    /// </summary>
+    static readonly JObject Key2 = JObject.FromObject(new { PatientMrn = "X7M1", VisitId = "X7V1", Sid = 2, Accno = "X7A2" });
     static readonly JObject Client = JObject.FromObject(new { clientId = T });
     readonly WebPortalFixture f;
 
@@ -156,6 +161,24 @@
         Assert.All(s.orders.SelectMany(o => o.Icds), i => Assert.Equal(eStatus.Existing, i.Status));
         // Outbound rows 3 and 4 belong to sample 2's orders, so only 1 and 2 are attached here.
         Assert.Equal(new[] { 1, 2 }, s.Ooutlist.Select(x => x.oo_oid));
+    }
+
+    [Fact]
+    public async Task ReadMasterPatient_ReadsOnlyTheRequestedSample()
+    {
+        var p = await f.Api.xLab_ReadMasterPatient(Key2);
+        var s = p.visit.sample;
+        Assert.Equal(("Doe", eStatus.Existing), (p.pt_lname, s.Status));
+        // Only sample 2's single drug row (hours 1); sample 1's rows with hours 24 and 48 are
+        // excluded.
+        Assert.Equal(new[] { "X7Aspirin:1" }, s.medications.Select(m => m.pmed_name + ":" + m.sd_hrs));
+        // Sample 2 has results V and P, in insert order. Sample 1's P and C are not part of it.
+        Assert.Equal(new[] { "V:Existing", "P:Existing" }, s.SampleResults.Select(r => r.r_status + ":" + r.Status));
+        // Orders 3 and 4: order 3 carries X7Z00, and order 4 has no ICD row, so its list is empty.
+        Assert.Equal(new[] { "X7GLU/SST/X7Z00", "X7CBC/LAV/" },
+            s.orders.Select(o => $"{o.ts_code}/{o.cs_name}/{string.Join(",", o.Icds.Select(i => i.x_icd))}"));
+        // Outbound rows 1 and 2 belong to sample 1's orders, so only 3 and 4 are attached here.
+        Assert.Equal(new[] { 3, 4 }, s.Ooutlist.Select(x => x.oo_oid));
     }
 
     [Fact]
